A Joint pays for every filter it was built with, even when a filter currently does nothing. With brightness, contrast, saturation and hue all at neutral values it still selects a color-adjusting program and uploads the four numbers. With a mask requested but no mask texture set, it still runs the masking program against whatever slot 1 holds, so the result is unpredictable. Joint should apply only what is in effect: no color adjustment at neutral values, no masking without a mask texture, and inversion only for an active mask. Everything else should draw as today.

Joint stands in for a mix of filters, and the question Begin has to answer on every draw is which of them matter right now. At present it answers a different question, namely which of them were asked for at construction. The local programDefines starts as a plain copy of _defines, which is fixed by the interface list, and the state-dependent flags are only ever added on top. Nothing is ever taken away, so a filter that is idle costs the same as one that is working.

The color adjustments show this most clearly. Brightness, contrast, saturation and hue all map to the single ColorAdjust define, so asking for any one of them puts that define into the program key for good. Begin then calls SetParams with BrightnessFactor, ContrastScale, SaturationScale and HueAngle whatever they are. An effect that pulses its brightness now and then and rests at zero in between probably spends most of its life running color arithmetic that gives back the color it received.

The mask has a worse problem than wasted work. When Texture is null, the present code skips the two texture coordinate values and the write to slot 1, but it still keeps the Mask define, still fills in position, origin and matrix, and still uploads them. The program therefore samples slot 1 without Begin having put anything there, using a coordinate scale of zero. What appears depends on whatever the slot held before. End clears slots 1–4, so it is often empty, but other drawing code may well have bound something in between.

Invert is looser still. The MaskInvert flag goes into the key whenever Invert is true, with no check that the Joint has a mask at all. A Joint built without IMask whose Invert is set asks for a program with inversion and no masking, a combination that has no sensible meaning. If I make the mask drop out when it has no texture, leaving this test alone would make that odd key far easier to reach, so the two have to move together.

The approach I settle on is to work out the active defines once, at the top of Begin, and use that one value both for the program key and for the upload gates. GetActiveDefines starts from _defines, removes ColorAdjust if all four values are neutral, removes Mask if Texture is null, and adds MaskInvert only if Mask is still there. Because it begins with _defines, a group the interface list never requested cannot be switched on, which keeps the existing promise that a Joint without IColorOffset never writes Color.

Using the same value in both places is the important part. If I trimmed only the key, Begin would go on uploading parameters to a program that may have no place for them. If I trimmed only the uploads, the program would run with parameters left from an earlier use, which is worse than today. So the color offset and YUV gates also read activeDefines, even though those two groups are never dropped. One rule for all the blocks is easier to trust than two.

Another way would be to trim _defines itself as properties are set. That would make it mutable, need logic in every setter, and lose the record of what was requested, which is needed to turn a group back on. Callers animate these values, so the decision has to be made afresh at each Begin, and a handful of comparisons there is cheap next to binding a program. I also leave the constructor signature alone, since Game and EffectFactory both register Joint through it.

Neutral means brightness 0, contrast 1, saturation 1 and hue 0, as an additive factor, two scales and an angle suggest. I compare exactly, with no tolerance, because a tolerance would make a slow fade jump when it gets close to the end. All four are checked even if only one interface was requested, since SetParams sends all four today. A NaN compares as different from its neutral value, so it keeps the group on as it does now. What remains to be confirmed is that the shader really is an identity at those values.

Take a Joint with IBrightness and IMask, all four color values neutral, Texture null, Invert true, and an image in slot 0. Under the present lines the key holds ColorAdjust, Mask and MaskInvert plus what the image contributes, SetParams is called with 0, 1, 1, 0, and mask parameters with a zero MaskTexCoordScale go up. Under the new lines the key holds only what the image contributes, neither upload happens, and the image is drawn plainly.

Now give the same Joint a BrightnessFactor of 0.5 and a 128 by 64 mask texture, with SourceFrame at the origin measuring 64 by 32 and Size also 64 by 32. Assuming the inverse fields are one over the texture dimensions, MaskTexCoord is zero and MaskTexCoordScale is 0.0078125 by 0.015625. Both groups are active, so the key, the SetParams arguments and the mask parameters come out the same before and after. A Joint whose filters are all in use should not notice this work, and effects from CreateMaskAndGlowEffect probably spend much of their time in that state.

Since the mask block is now reached only with a texture, its inner null test has no purpose. I move the mapping into CreateMaskParameters, which may assume Texture is set, and leave Begin with the slot write and the upload. The arithmetic stays as it stands, including the division by Size. A zero Size with a texture present still gives infinite or NaN scales. I do not treat that as an idle mask, because an area of zero could just as well mean that everything is hidden.

I leave color offset and YUV conversion out of the dropping. For the offset I would have to assume that a particular Color is neutral, and nothing near the upload says so. For YUV, a null plane deliberately leaves its slot as it was, so missing planes are not a clear sign that conversion is off. Dropping either would be a guess about pictures that callers may already rely on, so both keep following the interface list.

Two things outside these lines deserve a check. GetProgram will now be asked for keys without ColorAdjust or Mask that a given Joint never requested before; those are probably the keys the simpler filters already use. MultitexturingDefines and SetMultitextureUnits also receive the trimmed defines. That seems right, as they should see the program really being bound, but I want to confirm that neither depends on the dropped flags. The removal also relies on ColorAdjust and Mask not sharing bits with other defines.

A test with a recording device and program should pin down the key and the uploads. Neutral values give no ColorAdjust and no SetParams call, and moving any single one of the four away from neutral brings both back. A null Texture gives neither Mask nor MaskInvert even with Invert true, while setting a texture restores them on the next Begin. The comments describing _defines, the ColorAdjust mapping and Begin's gating need to change as well, because each describes groups that are fixed for life.

@@ -2,8 +2,9 @@
  * Joint is one effect that can stand in for any mix of the single-purpose filters while using a
  * single default program. The constructor turns its interface list into a bit key, gets or builds
  * a per-key array of property comparers from a shared cache, and collects the defines each
- * interface needs. Begin adds defines that depend on the bound texture and current properties,
- * binds the program and uploads only the parameter groups those defines enable. End unbinds the
+ * interface needs. Begin leaves out color adjustment and masking while they have no effect, adds
+ * defines that depend on the bound texture and current properties, binds the program and uploads
+ * only the parameter groups that are still enabled. End unbinds the
  * program and clears texture slots 1–4 and the multitexture units, and Equals runs the cached
  * comparers.
  */
@@ -27,7 +28,8 @@
 		private readonly ulong _interfaceBits;
 
 		/// <summary>
-		/// Defines fixed by the interface list. Begin adds the state-dependent ones on top.
+		/// Defines fixed by the interface list. Begin works on a copy without the groups that have
+		/// no effect at the moment and adds the state-dependent ones on top.
 		/// </summary>
 		private readonly ProgramDefines _defines;
 
@@ -161,7 +163,8 @@
 				}
 			}
 			// Brightness, contrast, saturation and hue all map to the single ColorAdjust define,
-			// so any of them turns on the same SetParams upload in Begin.
+			// so any of them allows the same SetParams upload. Begin does it only while at least one
+			// of the four values is away from neutral.
 			foreach (Type type in interfaces)
 			{
 				if (type == typeof(IColorModulation))
@@ -206,7 +209,10 @@
 		public override void Begin()
 		{
 			Texture texture = Device.Textures[0];
-			ProgramDefines programDefines = _defines;
+			// Groups that have no effect right now are left out of both the program key and the
+			// uploads below.
+			ProgramDefines activeDefines = GetActiveDefines();
+			ProgramDefines programDefines = activeDefines;
 			// With a texture, the defines come from it plus the YUV alpha and combine flags.
 			// Without one, plain coloring is used instead.
 			if (texture != null)
@@ -230,10 +236,6 @@
 			{
 				programDefines |= ProgramDefines.Coloring;
 			}
-			if (Invert)
-			{
-				programDefines |= ProgramDefines.MaskInvert;
-			}
 			if (_hasMultitexturing)
 			{
 				// The multitexture helper receives the defines built so far, which is why this
@@ -242,13 +244,14 @@
 			}
 			IDefaultProgram program = GetProgram<IDefaultProgram>((ulong)programDefines);
 			Device.Program = program;
-			// Each parameter block is gated on _defines, fixed at construction, so a Joint without
-			// IColorOffset, for example, never writes Color.
-			if ((_defines & ProgramDefines.ColorOffset) != 0)
+			// Each parameter block is gated on activeDefines. It never enables a group that is
+			// missing from the interface list, so a Joint without IColorOffset, for example, never
+			// writes Color.
+			if ((activeDefines & ProgramDefines.ColorOffset) != 0)
 			{
 				program.Color = Color;
 			}
-			if ((_defines & ProgramDefines.YuvTexturing) != 0)
+			if ((activeDefines & ProgramDefines.YuvTexturing) != 0)
 			{
 				// A null plane leaves its slot as it was instead of clearing it.
 				if (A != null)
@@ -265,31 +268,68 @@
 				}
 				program.TexFixVector = UVTexCoordScale;
 			}
-			if ((_defines & ProgramDefines.ColorAdjust) != 0)
+			if ((activeDefines & ProgramDefines.ColorAdjust) != 0)
 			{
 				program.SetParams(BrightnessFactor, ContrastScale, SaturationScale, HueAngle);
 			}
-			if ((_defines & ProgramDefines.Mask) != 0)
-			{
-				MaskParameters maskParameters = default(MaskParameters);
-				if (Texture != null)
-				{
-					// Same mapping as in Mask.Begin, but here slot 1 is written only when Texture
-					// is set.
-					maskParameters.MaskTexCoord = new Vector2D((float)SourceFrame.X * Texture._inverseWidth, (float)SourceFrame.Y * Texture._inverseHeight);
-					maskParameters.MaskTexCoordScale = new Vector2D((float)SourceFrame.Width * Texture._inverseWidth / (float)Size.Width, (float)SourceFrame.Height * Texture._inverseHeight / (float)Size.Height);
-					Device.Textures[1] = Texture;
-				}
-				maskParameters.MaskPosition = Position;
-				maskParameters.MaskOrigin = Origin;
-				// The mask gets the inverse of Transform. The Identity default inverts to itself.
-				maskParameters.MaskMatrix = Matrix2D.Invert(Transform);
-				program.MaskParameters = maskParameters;
+			if ((activeDefines & ProgramDefines.Mask) != 0)
+			{
+				Device.Textures[1] = Texture;
+				program.MaskParameters = CreateMaskParameters();
 			}
 			if (_hasMultitexturing)
 			{
 				MultiTextureExt.SetMultitextureUnits(this, programDefines, Device);
 			}
+		}
+
+		/// <summary>
+		/// The defines of the interface list without the groups that have no effect with the
+		/// current property values. Only ColorAdjust and Mask can drop out.
+		/// </summary>
+		private ProgramDefines GetActiveDefines()
+		{
+			ProgramDefines activeDefines = _defines;
+			if (!HasColorAdjustment())
+			{
+				activeDefines &= ~ProgramDefines.ColorAdjust;
+			}
+			// Without a mask texture the program would sample whatever slot 1 happens to hold.
+			if (Texture == null)
+			{
+				activeDefines &= ~ProgramDefines.Mask;
+			}
+			// Inversion only means something for a mask that is in effect.
+			if (Invert && (activeDefines & ProgramDefines.Mask) != 0)
+			{
+				activeDefines |= ProgramDefines.MaskInvert;
+			}
+			return activeDefines;
+		}
+
+		/// <summary>
+		/// True when at least one of the four values sent by SetParams is away from neutral. They
+		/// share one define, so a single one keeps the whole group on.
+		/// </summary>
+		private bool HasColorAdjustment()
+		{
+			return BrightnessFactor != 0f || ContrastScale != 1f || SaturationScale != 1f || HueAngle != 0f;
+		}
+
+		/// <summary>
+		/// Same mapping as in Mask.Begin. Called only while the mask is in effect, so Texture is
+		/// set.
+		/// </summary>
+		private MaskParameters CreateMaskParameters()
+		{
+			MaskParameters maskParameters = default(MaskParameters);
+			maskParameters.MaskTexCoord = new Vector2D((float)SourceFrame.X * Texture._inverseWidth, (float)SourceFrame.Y * Texture._inverseHeight);
+			maskParameters.MaskTexCoordScale = new Vector2D((float)SourceFrame.Width * Texture._inverseWidth / (float)Size.Width, (float)SourceFrame.Height * Texture._inverseHeight / (float)Size.Height);
+			maskParameters.MaskPosition = Position;
+			maskParameters.MaskOrigin = Origin;
+			// The mask gets the inverse of Transform. The Identity default inverts to itself.
+			maskParameters.MaskMatrix = Matrix2D.Invert(Transform);
+			return maskParameters;
 		}
 
 		public override void End()
